Building satellite DLLs fails on some machines even though a C# compiler is installed. The compiler lookup takes the highest MSBuild tools version listed in the registry and uses its folder without checking that csc.exe is actually there. It also never looks at the native registry view when the 32-bit key exists but gives nothing usable. When the compiler then cannot be started, the generated AssemblyInfo.cs is left behind in the output folder. The lookup should only settle on a folder that really contains csc.exe, and a failed start should leave no stray file.

SaveDll builds the compiler path as Path.Combine(FindCscPath(), "csc.exe") and starts it. FindCscPath first opens the WOW6432Node ToolsVersions key. Only if that key is missing does it open the native one. It then walks the subkeys from the highest version down and returns the first non-empty MSBuildToolsPath. If nothing qualifies, it returns the empty string, so the bare "csc.exe" is started and the process loader has to find it.

There are two weaknesses in that lookup.

First, a non-empty MSBuildToolsPath is taken to mean a usable compiler, and nothing checks that. A tools version can register a folder that holds MSBuild but not the C# compiler. That is probably the case for some older standalone MSBuild installs. Because the highest version wins, one such entry hides a lower version whose folder does contain csc.exe.

Second, the fallback to the native view only happens when the 32-bit key is absent. If that key exists but has no subkeys, or only subkeys without a usable path, the native key is never read. The method then returns the empty string.

There is also a small robustness gap in the loop. registryLocation.OpenSubKey(key) can return null when a subkey cannot be opened, and the current code calls GetValue on the result directly.

Here is an example. Say the 32-bit key lists "4.0", pointing at a framework folder that contains csc.exe, and "12.0", pointing at a folder without it. Today the descending order puts 12.0 first. FindCscPath returns that folder, Process.Start is asked for a file that does not exist, and it throws a Win32Exception. After the change, the 12.0 entry fails the File.Exists check on Path.Combine(path, "csc.exe") and is skipped. The 4.0 folder is returned, and the build proceeds.

A second example: the WOW6432Node key exists but is empty, while the native key lists a valid "4.0". Today the result is "" and the bare "csc.exe" is started. After the change, the 32-bit path yields nothing, the native path is tried next, and its 4.0 folder is returned.

I am restructuring FindCscPath around a helper that searches one registry path and returns null when nothing there qualifies. FindCscPath then tries the WOW6432Node path and the native path in that order and returns the first hit. This keeps the existing preference for the 32-bit view. It only stops that preference from ending the search early.

Inside the helper, the ordering stays exactly as it is: descending by parsed Version, with unparsable names sorted as an empty Version. The one new condition is that the folder must contain the compiler file. A null subkey is treated like a missing value. Both the ToolsVersions key and each subkey are disposed through using blocks, since the helper now opens keys in a loop and possibly under two roots.

I considered a simpler alternative: keep one method and only add the File.Exists check. That would still leave the native view unreachable whenever the 32-bit key merely exists. Both problems come from treating the first plausible registry answer as final, so I am fixing them together.

Another option would be to fall back to the runtime directory when the registry gives nothing. I am leaving that out. The current contract, where the empty string means starting the bare name, is documented at the call site. Callers of SaveDll may rely on PATH resolution in that case.

The file name "csc.exe" now appears in the path composition and in the existence check, so I am giving it one private constant on ResourceAssembly. That way the check and the launch cannot drift apart. The message "csc.exe could not build ..." in the thrown exception stays word for word.

The stray-file problem is in SaveDll itself. GenerateAssemblyInfoCs writes AssemblyInfo.cs into rootPath before the compiler starts. The only File.Delete sits inside the using block, after WaitForExit. If Process.Start throws because the compiler is missing, the file stays behind. Any exception from the stream reads has the same effect.

I am wrapping the using block in try/finally and moving the delete into the finally. For the normal paths nothing changes in what a caller sees. A zero exit code returns after the file is removed. A non-zero exit code still throws the same exception with the target path, standard output and error text, and the file is gone once the exception propagates. The only difference is the order: the delete now happens as the exception leaves the block rather than just before it is thrown. I am updating the comments and the SaveDll summary to match.

Some edge cases. If both registry paths are missing, the helper returns null twice and FindCscPath still returns "". That keeps the "just csc.exe" behaviour the SaveDll comment describes. A tools path stored with or without a trailing separator works with Path.Combine either way. If every entry is registered but none contains the compiler, the result is also the empty string rather than a folder known to be wrong, which is a strict improvement.

For tests, the registry is hard to fake. The useful checks are around SaveDll. With a compiler that cannot be started, AssemblyInfo.cs must not remain in rootPath after the exception. With a failing compile, the exception message must still start with "csc.exe could not build" and the file must be gone. On a machine where the highest registered tools folder lacks csc.exe, a build should now succeed using a lower version. That last case is probably best covered by a manual check.

@@ -103,6 +103,11 @@
         public ResourceAssembly(XmlNode seed) : base(seed) { }
         public ResourceAssembly(IResourceNode seed) : base(seed) { }
 
+        /// <summary>
+        /// The compiler file that FindCscPath looks for and SaveDll starts.
+        /// </summary>
+        private const string CscExeName = "csc.exe";
+
         public string AssemblyName
         {
             get
@@ -229,7 +234,8 @@
         /// <summary>
         /// Only files with at least one translated string that still needs translation are
         /// compiled; if there are none, no AssemblyInfo.cs is written and no DLL is built. The
-        /// .resources files must already exist under rootPath\resources.
+        /// .resources files must already exist under rootPath\resources. The generated
+        /// AssemblyInfo.cs is removed again even when the compiler cannot be started.
         /// </summary>
         public void SaveDll(string rootPath, string language, string copyright = "zaltaVik")
         {
@@ -251,31 +257,37 @@
             string cscArgs = $"/target:library /out:\"{outputSatelliteDllPath}\" \"{assemblyInfoFile}\" {resourcesString}";
 
             // When FindCscPath returns the empty string, the path is just "csc.exe".
-            var startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(FindCscPath(), "csc.exe"));
+            var startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(FindCscPath(), CscExeName));
             startInfo.CreateNoWindow = true;
             startInfo.UseShellExecute = false;
             startInfo.Arguments = cscArgs;
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
 
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
-            {
-                // Both output streams are read while the compiler runs, the error stream on
-                // another thread, so a compiler that fills a pipe buffer is not blocked.
-                var errorReading = process.StandardError.ReadToEndAsync();
-                string processMessage = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                int result = process.ExitCode;
-                // The generated AssemblyInfo.cs is deleted once the compiler exits, whether or not
-                // it succeeded.
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+                {
+                    // Both output streams are read while the compiler runs, the error stream on
+                    // another thread, so a compiler that fills a pipe buffer is not blocked.
+                    var errorReading = process.StandardError.ReadToEndAsync();
+                    string processMessage = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    int result = process.ExitCode;
+                    // A non-zero exit code becomes an exception carrying the target path and both the
+                    // standard output and the error text.
+                    if (result != 0)
+                    {
+                        string errorMessage = errorReading.Result;
+                        throw new Exception(string.Format("csc.exe could not build {0}:{1}{2}{3}", outputSatelliteDllPath, Environment.NewLine, processMessage, errorMessage));
+                    }
+                }
+            }
+            finally
+            {
+                // The generated AssemblyInfo.cs is deleted whether the compiler succeeded, failed,
+                // or could not be started at all.
                 File.Delete(assemblyInfoFile);
-                // A non-zero exit code becomes an exception carrying the target path and both the
-                // standard output and the error text.
-                if (result != 0)
-                {
-                    string errorMessage = errorReading.Result;
-                    throw new Exception(string.Format("csc.exe could not build {0}:{1}{2}{3}", outputSatelliteDllPath, Environment.NewLine, processMessage, errorMessage));
-                }
             }
         }
 
@@ -304,28 +316,55 @@
 
         private string FindCscPath()
         {
-            // The 32-bit registry view is tried first and the native path only when that key is
-            // absent.
-            var registryLocation = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\MSBuild\ToolsVersions");
-            if (registryLocation == null)
-            {
-                registryLocation = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\MSBuild\ToolsVersions");
-            }
-
-            // Subkeys are tried from the highest tools version down, compared as versions; the
-            // first one with a non-empty MSBuildToolsPath wins. Without the key none is tried.
-            var regSubKeyNames = (registryLocation?.GetSubKeyNames() ?? new string[0]).OrderByDescending(name => Version.TryParse(name, out Version version) ? version : new Version());
-            foreach (var key in regSubKeyNames)
-            {
-                var registryKeyValue = registryLocation.OpenSubKey(key).GetValue("MSBuildToolsPath") as string;
-                if (!String.IsNullOrEmpty(registryKeyValue))
-                {
-                    return registryKeyValue;
+            // The 32-bit registry view is tried first; the native path is tried as well when the
+            // 32-bit key is absent or lists no tools path that holds csc.exe.
+            string[] registryPaths = new string[]
+            {
+                @"SOFTWARE\WOW6432Node\Microsoft\MSBuild\ToolsVersions",
+                @"SOFTWARE\Microsoft\MSBuild\ToolsVersions"
+            };
+            foreach (var registryPath in registryPaths)
+            {
+                var cscPath = FindCscPathInRegistry(registryPath);
+                if (!String.IsNullOrEmpty(cscPath))
+                {
+                    return cscPath;
                 }
             }
             // With no key or entry found the empty string is returned, and csc.exe is then looked
             // up relative to the working directory.
             return "";
+        }
+
+        /// <summary>
+        /// Subkeys under one registry path are tried from the highest tools version down, compared
+        /// as versions; the first MSBuildToolsPath that actually contains csc.exe wins. Subkeys
+        /// that cannot be opened, have no tools path, or whose folder lacks the compiler are
+        /// skipped. Returns null when the key is missing or nothing qualifies.
+        /// </summary>
+        private string FindCscPathInRegistry(string registryPath)
+        {
+            using (var registryLocation = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryPath))
+            {
+                if (registryLocation == null)
+                {
+                    return null;
+                }
+
+                var regSubKeyNames = registryLocation.GetSubKeyNames().OrderByDescending(name => Version.TryParse(name, out Version version) ? version : new Version());
+                foreach (var key in regSubKeyNames)
+                {
+                    using (var toolsVersionKey = registryLocation.OpenSubKey(key))
+                    {
+                        var registryKeyValue = toolsVersionKey?.GetValue("MSBuildToolsPath") as string;
+                        if (!String.IsNullOrEmpty(registryKeyValue) && File.Exists(Path.Combine(registryKeyValue, CscExeName)))
+                        {
+                            return registryKeyValue;
+                        }
+                    }
+                }
+            }
+            return null;
 		}
 	}
 
